Several world tests only check what happens after their trigger fires, never that nothing happened before it. A Destructable or DestroyThisOnDisable that removed itself on Start would pass, and so would a box that spawned its poof early or a sound spawner that made extra copies. The story zone is only tried with the player, so a zone that reacts to any tag goes unnoticed. The kid is only tried while moving, never while standing still. Each of these tests should also confirm that nothing happens until the trigger does.

Several tests in this class share one pattern. They set up an object, call Host.Step() so Start and OnEnable run, fire the trigger, step again, and then assert that the object is gone or that a copy exists. That pattern proves the effect happens by the end. It does not prove the trigger caused it. In Destructable_DieRemovesTheObject the only assertion is Assert.DoesNotContain(thing, Host.objects) after hit.Invoke() and a second step. A Destructable that destroyed itself in Start would pass too. DestroyOnDisable_RemovesTheObject has the same gap: the object is only checked after SetActive(false).

Box_DieSpawnsAPlayingPoofAtItAndIsRemoved uses Single to catch duplicate copies. It still cannot tell whether the copy appeared on die or earlier during the first step. Sound_EachEnableSpawnsACopyAtTheObject checks the final list of Sound(Clone) x positions, { 3, 5 }. If the first enable made no copy and the second made two copies at 3 and 5, that list would still match. Checking right after the first step pins the first enable on its own.

I want the smallest change that closes these gaps: a negative control at the point just before each trigger. For the existing facts I add an assertion after the first Host.Step() and before the trigger. Writing separate "does nothing until triggered" tests would duplicate the whole setup of each one. An inline check keeps the before and after states next to each other, which makes clear what the trigger changes.

For Destructable and DestroyThisOnDisable the check is Assert.Contains(thing, Host.objects) after the first step. For the box I check both that no object named Poof(Clone) exists yet and that the box is still present. Including the box matters because otherwise a BoxManager that removed itself early would still pass the last assertion, which only checks that the box is gone. For the sound source I assert a single Sound(Clone) at x 3 right after the step. Under the current lines the only check is the final pair of x values. With the new lines the first enable must produce exactly one copy, at 3, before the move to 5 and the re-enable.

Two behaviours have no test at all. First, the story zone is only entered by a Player-tagged collider. TriggerBox has an "Enemy" row in its theory, but StoryTrigger does not. The class comment says these zones switch objects on player entry, so a non-Player collider should leave the bubble hidden. I give the zone a storyPoint in that new test so the missing-storypoint warning path is not involved. The test then depends only on the tag check. I step once after the enter message, matching the player test, which also waits a frame. That way anything deferred has a chance to show up.

Second, the kid test only covers a move followed by a still frame. I add a case where the kid is never moved, with two steps, so that a first-frame comparison against an uninitialised position would be caught. The expectation is that IsWalking stays false. This is not trivial: an animation controller that compares against a default last position of the origin happens to work here because the kid is made at x 0. The test still pins that merely existing for several frames does not count as walking.

I considered extending the TriggerBox theory with an invert-plus-stayAlive row. The expected result depends on how TriggerBox combines the two flags, which I would be guessing. It also does not fit the theme of "nothing happens before the trigger", so I leave it out.

The new assertions use what the file already uses plus Assert.Single: Assert.Contains, Assert.DoesNotContain, Assert.Single, Host.objects with Linq Where, Make, Tagged, SetField and SendMessage. For the sound check I go through Assert.Single so that a duplicate copy fails with a clear count. Its position is then read from the returned object. The float x is compared with Assert.Equal against 3f, which matches how the existing assertion compares 3f and 5f directly.

As for edge cases, the mid-test checks come after the first Host.Step(), not before it, because Start has only run by then. A check taken before stepping would pass trivially and prove nothing. In the story test I assert the bubble's activeSelf rather than its text. A zone that ignores the tag would likely set activeSelf even if the text were left unfilled.

No existing assertion is loosened or removed. Every current test keeps its final checks unchanged and only gains earlier ones. The two new facts sit beside the tests they mirror: the story one right after the player story test, and the still-kid one after the walking test.

@@ -21,6 +21,8 @@
         // die is wired as an event listener, as a hit would call it.
         hit.AddListener(thing.AddComponent<Destructable>().die);
         Host.Step();
+        // Starting up must not remove it; only the hit does.
+        Assert.Contains(thing, Host.objects);
         hit.Invoke();
         Host.Step();
         Assert.DoesNotContain(thing, Host.objects);
@@ -34,6 +36,9 @@
         var hit = new UnityEvent();
         hit.AddListener(box.AddComponent<BoxManager>().SetField("poofPrefab", poof).die);
         Host.Step();
+        // Before the hit there is no poof copy and the box is still there.
+        Assert.DoesNotContain(Host.objects, g => g.name == "Poof(Clone)");
+        Assert.Contains(box, Host.objects);
         hit.Invoke();
         Host.Step();
         // Instantiate names the copy Poof(Clone), and Single also fails if more than one copy was
@@ -88,6 +93,20 @@
     }
 
     [Fact]
+    public void Story_NonPlayerEnteringLeavesTheBubbleHidden()
+    {
+        var bubble = Make("Bubble", active: false);
+        var zone = Make("Zone");
+        // A storyPoint is set so only the tag check decides, not the missing-storypoint path.
+        zone.AddComponent<StoryTrigger>().SetField("triggerThis", bubble).SetField("storyPoint", new SO_SpeechText { textToDisplay = "Hello" });
+        Host.Step();
+        zone.SendMessage("OnTriggerEnter", Tagged("Enemy"));
+        // A frame passes as in the player case, so a deferred show would also be caught.
+        Host.Step();
+        Assert.False(bubble.activeSelf);
+    }
+
+    [Fact]
     public void Story_WithoutAStoryPointShowsTheBubbleAndWarns()
     {
         var bubble = Make("Bubble", active: false);
@@ -118,6 +137,9 @@
         var source = Make("Source", 3);
         source.AddComponent<CreateAudioSound>().SetField("soundEffect", Make("Sound"));
         Host.Step();
+        // The first enable alone makes exactly one copy, at the starting x of 3.
+        var first = Assert.Single(Host.objects.Where(g => g.name == "Sound(Clone)"));
+        Assert.Equal(3f, first.transform.position.x);
         // Re-enabling after the move spawns a second copy; each copy keeps the position the source
         // had when it was made, and the assertion expects them in creation order.
         source.SetActive(false);
@@ -132,6 +154,8 @@
         var thing = Make("Thing");
         thing.AddComponent<DestroyThisOnDisable>();
         Host.Step();
+        // While it stays enabled it is kept.
+        Assert.Contains(thing, Host.objects);
         thing.SetActive(false);
         // Destruction takes effect after this step.
         Host.Step();
@@ -154,4 +178,18 @@
         Host.Step();
         Assert.False(animator.GetBool("IsWalking"));
     }
+
+    [Fact]
+    public void Kid_NeverMovedNeverWalks()
+    {
+        var kid = Make("Kid");
+        kid.AddComponent<KidController>();
+        var animator = kid.AddComponent<Animator>();
+        kid.AddComponent<KidAnimationController>().SetField("animator", animator);
+        // Several frames without any move, including the first, must not count as walking.
+        Host.Step();
+        Assert.False(animator.GetBool("IsWalking"));
+        Host.Step();
+        Assert.False(animator.GetBool("IsWalking"));
+    }
 }
